The tab box spells out its header markup and its child-sorting loops twice, once for each layout, and picks between them with a condition that needs a comment on operator precedence to be read correctly. A change to the header has to be made in two places or the layouts drift apart. Give the top and bottom layouts one shared description, with exactly the same HTML for every alignment and header combination.

The rendering of the inside of the box splits into two explicit branches. The first is taken for top alignment without a header or for bottom alignment in any case; the second is taken for top alignment with a header. Both write the Tabs children first and the remaining children after them, and both hold the same long header string. The only real difference is where the header goes: above the tab strip for bottom, between strip and content for top. That one fact is buried under a mixed && and || condition and two copies of everything else.

The cause is that the presence of a header is treated as part of choosing the layout. It doesn't need to be. Top without a header is the same sequence as top with a header, with one step skipped. Once I see it that way, a single branch for top or bottom is enough, with two possible positions for the header. I build the markup once into a local that is null when HeaderText is null or empty, and write it at whichever position the alignment asks for. I considered keeping both branches and moving only the loops and the header into helper methods, but that would leave the awkward condition in place, and the condition is the harder part to read.

Two examples. With top alignment and HeaderText "A & B", the present code takes the second branch and writes the tab strip, then the header containing "A &amp; B", then the content. In the merged branch the bottom test fails, the strip is written, the top test passes and writes the same header, and the content follows. With bottom alignment and the same text, both forms give header, strip, content. With top alignment and an empty HeaderText, the local is null, so neither position writes anything and the strip is followed directly by the content, as today.

I guard both writes with a null check instead of writing an empty string. An HtmlTextWriter can emit pending indentation even on an empty write, so a needless call could shift whitespace in the output. Any alignment other than top or bottom still falls to the final else, because the new condition names both values explicitly. One small timing point: for top alignment the header text is now encoded before the tab strip renders instead of after it. That would matter only if a tab child changed HeaderText while rendering, which is probably not something any child does.

Callers construct the control and set properties such as Behavior, CssHidden and CssClass, and none of that surface moves. The comments above the condition have to be rewritten, since the precedence remark no longer applies. A test should pin the full output for top and bottom, each with and without a header, using children added in mixed order so that both the grouping and the header position are checked.

@@ -79,15 +79,19 @@
             writer.Write(">");
 
             #region renderer header text
-            // && binds tighter than ||, so this branch covers top without a header and bottom with
-            // or without one. It writes the header (possible only for bottom), then every Tabs
-            // child, then every other child, keeping each group in its original order.
-            if (this.AlignTabs == TabAlignment.top && String.IsNullOrEmpty(this.HeaderText) || this.AlignTabs == TabAlignment.bottom)
+            // Top and bottom both write every Tabs child, then every other child, keeping each
+            // group in its original order. When there is a header, bottom puts it above the tab
+            // strip and top puts it between the tab strip and the content.
+            if (this.AlignTabs == TabAlignment.top || this.AlignTabs == TabAlignment.bottom)
             {
-                #region header | tabs | content
-                if (!String.IsNullOrEmpty(this.HeaderText))
+                #region top and bottom layouts
+                string header = String.IsNullOrEmpty(this.HeaderText)
+                    ? null
+                    : "<div class=\"tab-box-header\"><div class=\"tab-box-header-l\"></div><div class=\"tab-box-header-c\"><div class=\"tab-box-header-wrapper\">" + HttpUtility.HtmlEncode(this.HeaderText) + "</div></div><div class=\"tab-box-header-r\"></div></div>";
+
+                if (header != null && this.AlignTabs == TabAlignment.bottom)
                 {
-                    writer.Write("<div class=\"tab-box-header\"><div class=\"tab-box-header-l\"></div><div class=\"tab-box-header-c\"><div class=\"tab-box-header-wrapper\">" + HttpUtility.HtmlEncode(this.HeaderText) + "</div></div><div class=\"tab-box-header-r\"></div></div>");
+                    writer.Write(header);
                 }
 
                 foreach (Control ctrl in this.Controls)
@@ -96,26 +100,10 @@
                         ctrl.RenderControl(writer);
                 }
 
-                foreach (Control ctrl in this.Controls)
+                if (header != null && this.AlignTabs == TabAlignment.top)
                 {
-                    if (!(ctrl is Tabs))
-                        ctrl.RenderControl(writer);
+                    writer.Write(header);
                 }
-
-                #endregion
-            }
-            else if (this.AlignTabs == TabAlignment.top && !String.IsNullOrEmpty(this.HeaderText))
-            {
-                #region tabs | header | content
-
-                // Top with a header puts the tab strip above the header and the content below it.
-                foreach (Control ctrl in this.Controls)
-                {
-                    if (ctrl is Tabs)
-                        ctrl.RenderControl(writer);
-                }
-
-                writer.Write("<div class=\"tab-box-header\"><div class=\"tab-box-header-l\"></div><div class=\"tab-box-header-c\"><div class=\"tab-box-header-wrapper\">" + HttpUtility.HtmlEncode(this.HeaderText) + "</div></div><div class=\"tab-box-header-r\"></div></div>");
 
                 foreach (Control ctrl in this.Controls)
                 {
